Saving the list of external tools can destroy the list the user already had. The existing file is emptied before the new contents are written, so a save that fails partway, for example on a full disk, leaves a truncated file and the configured tools are gone. Saving also fails outright when the application's folder under the roaming data does not exist yet. A failed save should leave the previously saved list intact and still report its error to the caller, and a missing folder should simply be created. File location and format must not change.

The generic Save opens its target with File.Create on _filePath and hands the stream straight to the serializer. File.Create on an existing file truncates it at once, so from that moment the old list is gone, while the new one exists only as far as WriteObject has got. Anything that goes wrong in between costs the user both versions. The catch block rethrows the error, so the caller learns that the save failed, but by then there is nothing left to fall back on.

The second gap is in the same call. File.Create creates a file but not the folder above it. The path is a subfolder of the application data folder, and nothing in this save makes sure the subfolder is there. Some other part of the program probably creates it in normal use, but a save should not depend on that order of events.

Take a stored list of five tools to which the user adds a sixth, with the disk filling up during the write. Under the present lines ToolsList.xml drops to zero bytes, receives part of the document, and the exception goes up to the caller. What remains is cut-off XML, which the loader will probably reject, so all five earlier tools are lost along with the sixth. With the new lines the partial document goes to ToolsList.xml.tmp, the exception still goes up, the temporary file is removed where possible, and ToolsList.xml holds the same five tools as before.

For the folder case, take a profile where the subfolder is missing. Today File.Create throws DirectoryNotFoundException and nothing is stored. With Directory.CreateDirectory in front, the folder appears and the save goes through. That call does nothing when the folder already exists, so it needs no check of its own.

I considered serializing into a memory stream first and writing the bytes to the real file afterwards. That guards against a serializer error, but not against a full disk or a process that dies during the write, because the real file would still be truncated first. Writing a complete file next to the target and swapping it in covers all of these. Keeping the temporary file in the same folder also keeps it on the same volume, which File.Replace requires.

The swap has two forms. File.Replace insists that the destination exists, so it cannot serve the very first save; there File.Move does the job. I flush the stream through to disk before the swap, because otherwise a power loss just afterwards could leave a renamed file whose contents were never physically written.

Cleaning up after a failure needs some care. File.Replace is called without a backup name, and in a rare failure of the rename step the old file can already be gone while the temporary one holds the complete new list. Deleting the temporary file unconditionally would then throw away the last copy. So I delete it only while the list file itself exists. In the opposite case a leftover stays behind, possibly a partial one from a failed first save; it is harmless, since the next save overwrites it. I leave it for manual recovery and do not teach loading about it, because that would change what loading does when the list file is missing.

The cleanup can fail too, for instance when another process holds the temporary file. If that second exception escaped, it would hide the one that explains why the save failed, so the cleanup swallows its own errors. The outer catch changes from throwing the caught variable to a bare throw, which delivers the same exception object and also keeps its stack trace. Callers therefore still see a failing save as an exception, and the only failure that disappears is the one for the missing folder.

The method also takes a filePath argument and then ignores it in favour of the field. Since the temporary name is derived from the target, I use the argument throughout. The public Save passes _filePath, so the destination is the same as now, and the serializer is still built from typeof(T), so the document keeps its form. The comment saying that File.Create overwrites any earlier file would no longer be true of the list and has to be reworded, and the overview at the top of the file should mention the swap.

Tests should pin down four things: a save into a missing folder creates it and writes the list; a second save replaces the first and leaves no temporary file; a save that fails during writing throws and leaves the earlier file byte for byte as it was; and a stale temporary file does not get in the way of the next save. The failing case is easy to provoke by making a directory with the temporary file's name, because File.Create then cannot open it. The path is a private field built from the user's profile, so such tests probably need reflection or a separate test account.

@@ -3,8 +3,9 @@
  * path, an argument template and a start folder, raises change notification and supports edit
  * rollback; its Execute expands the argument placeholders through ToolUserArguments and starts the
  * process. ToolsList is an observable collection of these items. It is saved to and loaded from an
- * XML file under the roaming application data folder with DataContractSerializer, and it publishes
- * each item as a name and Execute pair through ActionList.
+ * XML file under the roaming application data folder with DataContractSerializer. A save writes a
+ * temporary file beside it and swaps that in once it is complete, so a failed save does not damage
+ * the earlier list. ToolsList also publishes each item as a name and Execute pair through ActionList.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,8 @@
     public class ToolsList : ObservableCollection<ToolItem>
     {
         private string _filePath = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\Simuland.v4\\ToolsList.xml";
+        // Appended to the target path to name the file that a save writes first.
+        private const string TempSuffix = ".tmp";
 
 
         public ToolsList() : base()
@@ -171,20 +174,63 @@
 
         private void Save<T>(string filePath, T objectToWrite, bool append = false)
         {
-            try
-            {
+            string tempPath = filePath + TempSuffix;
+            try
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
                 // The serializer is built for T as inferred at the call. Save() passes this list,
-                // and File.Create overwrites any earlier file.
+                // and File.Create overwrites only a temporary file left by an earlier failure.
                 DataContractSerializer dcs = new DataContractSerializer(typeof(T));
 
-                using (var file = File.Create(_filePath))
+                using (var file = File.Create(tempPath))
                 {
                     dcs.WriteObject(file, objectToWrite);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                    // The contents must be on disk before the file takes the place of the old list.
+                    file.Flush(true);
+                }
+
+                MoveIntoPlace(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                DiscardTemp(tempPath, filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target, so the first save moves the file instead.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save wrote. Without a list file the temporary file is kept, since
+        /// it may then be the only copy of the list.
+        /// </summary>
+        private static void DiscardTemp(string tempPath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller must get the error of the save, not that of the cleanup.
             }
         }
 
@@ -233,6 +279,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder if it is missing. Throws when the list cannot be written; a failed
+        /// write leaves the previously saved list as it was.
+        /// </summary>
         public void Save()
         {
             Save(_filePath, this, false);
